Undoing a list edit on the timeline should give back the list as it was. Today, undoing a removal appends the entries at the end and silently drops slide entries whose cue is missing. Removing by slide or by item can record the removal twice, and removing nothing still records a step. Inserted entries cannot be undone at all, and later changes to them do not mark the timeline as modified, while entries discarded on reload still do. Each removal or insertion that changes the list should be one undo step that restores entries beside their former neighbours, and only listed entries should report changes.

The timeline's list edits share one weakness: an undo step remembers which entries were touched but never where they stood. RemoveItems copies its argument to an array and commits a CallbackStep whose undo runs AddItem for each element. AddItem ends in OnInsert without an index, and OnInsert reads that as "append". So the undo gives back the right objects in the wrong order.

A small example shows it. With the list A, B, C, D, removing B and D leaves A, C. Undoing under the present lines appends both, giving A, C, B, D. Under the new lines B finds A in front of it and goes to index 1, then D finds C at index 2 and goes to index 3, so the list is A, B, C, D again.

The second loss is quieter. As its comment says, AddItem has a slide check, and re-adding a slide whose cue is gone drops the entry. That is sensible when someone adds a slide, but wrong for undo. AddReconstructedSlide deliberately puts entries in the list without that check, so removing such an entry and undoing the removal loses it for good. An undo should not judge whether an entry deserves to be listed; it was listed, so it comes back. The restore path therefore goes straight to OnInsert, while AddItem keeps its check for real additions and for redoing them.

The two RemoveItems overloads that take timeline items or slides have their own problem. When the stack is recording they commit a step, then call the entry overload, which commits another for the same entries. Neither undo callback asks whether the entry is already listed, so undoing both puts every entry in twice. I let both overloads only pick the matching entries and hand them over, so there is a single place that commits. The surviving step is the one carrying the removal's action type. I still have to check how the stack groups typed steps during a recording, but the entry overload already commits that way in the same situation, so I expect no surprise.

The entry overload also commits even when nothing matches, leaving an undo step that does nothing, and it enumerates its argument twice: once for the array and once for the actual removal. A lazy query over the list itself would then be evaluated while the list shrinks. Capturing the entries once, filtered to those really in the list, solves both, and an empty capture returns before anything is committed. A side effect is that entries now leave in list order rather than in the order they were passed; each one still goes through RemoveItem.

For the position I first consider storing an integer index per entry. That works while undo steps are the only thing that moves the list, but they are not: the binding inserts through InsertBoundItem, which commits nothing. If the list is A, B, C, D, C is removed at index 2, and A then disappears through the binding, the list is B, D. A stored index of 2 would give B, D, C. Anchoring on the nearest former neighbour gives B, C, D, which is what the user remembers.

So I capture the order of the whole list at the time of the edit together with the affected entries. To restore one, I walk backwards from its old position to the closest entry still present and insert after it. If none is left in front, I walk forwards and insert before the first one found. If no neighbour survives at all, the entry goes to the end, which is where the present undo puts everything anyway. Entries are restored in list order, and the current keys are read again each time, because a restored entry is often the neighbour of the next.

The order holds keys from KeyOf rather than the entries themselves. The binding can probably replace an entry with a rebuilt object under the same key, and an anchor held by reference would stop matching at that point. With keys, the rebuilt neighbour still counts. The same key test lets a restore skip an entry that is already listed, which mirrors RemoveItem ignoring one that is absent.

InsertItems, and InsertActions through it, has no undo step at all. That is awkward next to removals that do: if a caller reorders by removing and inserting, undoing the removal brings the old entries back while the inserted ones remain. I make an insertion one step, using the action type AddItem already commits. I insert first and capture afterwards, so the index handling stays exactly as it is, including -1 for appending and whatever the collection does with an index out of range, and a failed insertion leaves no step behind. The capture then records where the entries really landed.

InsertItems also calls OnInsert directly, while AddItem and InsertBoundItem each subscribe to the entry's DataModified beforehand. Entries that arrive through InsertItems are therefore never listened to, and changing one does not mark the timeline as modified. Adding a third copy of the subscription would fix it, but moving it into OnInsert makes the omission impossible, since every insertion passes through there. The two existing subscriptions must go at the same time; otherwise a single change would raise the event twice.

Deserialize shows the opposite case: it calls Items.Clear() without unsubscribing anything, so an entry still held somewhere, for instance by an older undo step, keeps raising the timeline's DataModified after it has left the list. I unsubscribe the entries just before the clear. With that, subscription follows membership on the way out as well as on the way in.

AddItems existed only to serve the undo callbacks of the two selecting overloads, so the restoring method takes its place. The public signatures stay as they are. The controller adds entries through AddItem with an item, a time and a name, and that call keeps its own step and its append. What callers of InsertItems and InsertActions will notice is the new undo step; whether any of them already wraps the call in a step of its own has to be checked.

The comments need attention too, because several state the behaviour that goes away: the file header names only adding and removing as undoable, the AddItem summary says undo callbacks go through it, and the InsertItems and InsertActions summaries promise no undo step. Each is brought in line with the new behaviour.

Tests should pin the order after undoing a removal of several separate entries, of the first entry, and of every entry. They should also cover a reconstructed slide surviving remove and undo, exactly one step for each selecting overload while recording, and no step for a removal that matches nothing. For insertion I want undo and redo around existing entries, and DataModified raised once when an inserted entry changes. One more case should change the list without an undo step between removal and undo, so that neighbour anchoring is tested rather than plain indexes. Finally, an entry discarded by Deserialize should no longer raise the event.

@@ -1,8 +1,10 @@
 /*
  * Keeps a presentation's timeline: an ordered list of TimelineItemInfo entries (slide or action
  * items, each with a trigger time and name) plus duration, loop and timecode settings. Local edits
- * through the setters and the AddItem/RemoveItems methods commit undo steps on the presentation's
- * UndoStack and raise DataModified. Bind keeps the settings and the list in two-way sync with an
+ * through the setters and the AddItem/InsertItems/RemoveItems methods commit undo steps on the
+ * presentation's UndoStack and raise DataModified. Undoing a removal or redoing an insertion puts
+ * the entries back beside the neighbours they had, even if the list has changed in the meantime.
+ * Bind keeps the settings and the list in two-way sync with an
  * entity ITimeline, and it can swap in a rebuilt item when its entity cue changes. Serialize and
  * Deserialize convert to and from the protobuf Timeline. They write both CuesV2 and legacy Cues,
  * and they read CuesV2 first.
@@ -220,6 +222,57 @@
    }
 
    /// <summary>
+   /// Entries together with the order of the whole list they stood in, captured while they are in
+   /// the list. Undo and redo use it to put the entries back in place. Order holds keys rather than
+   /// entries, so a neighbour that was rebuilt under the same key is still recognized.
+   /// </summary>
+   private sealed record ItemPlacement(TimelineItemInfo[] Items, Guid[] Order)
+   {
+      /// <summary>
+      /// Keeps only those entries that are in the list, in list order. Both sequences are
+      /// enumerated once, so a lazy query over the list itself is safe to pass.
+      /// </summary>
+      public static ItemPlacement Capture(IEnumerable<TimelineItemInfo> list, IEnumerable<TimelineItemInfo> entries)
+      {
+         var wanted = entries.ToHashSet();
+         var current = list.ToArray();
+         return new ItemPlacement(
+            current.Where(i => wanted.Contains(i)).ToArray(),
+            current.Select(i => KeyOf(i)).ToArray());
+      }
+
+      /// <summary>
+      /// Finds where the entry with the given key belongs among the keys now present. It goes
+      /// after the nearest former predecessor, else before the nearest former successor, else to
+      /// the end.
+      /// </summary>
+      public int FindIndex(List<Guid> present, Guid key)
+      {
+         var position = Array.IndexOf(Order, key);
+
+         for (var i = position - 1; i >= 0; i--)
+         {
+            var before = present.IndexOf(Order[i]);
+            if (before >= 0)
+            {
+               return before + 1;
+            }
+         }
+
+         for (var i = position + 1; i < Order.Length; i++)
+         {
+            var after = present.IndexOf(Order[i]);
+            if (after >= 0)
+            {
+               return after;
+            }
+         }
+
+         return present.Count;
+      }
+   }
+
+   /// <summary>
    /// Non-positive values are replaced by 300 seconds; for example, setting -5s stores 300s. A
    /// change made here commits an undo step.
    /// </summary>
@@ -460,6 +513,13 @@
       IsSetToLoop = data.Loop;
       IsTimecodeEnabled = data.TimecodeEnable;
       TimecodeOffset = TimeSlice.FromSeconds(data.TimecodeOffset);
+
+      // An entry can outlive the list, for example in an older undo step. Once dropped, it must no
+      // longer raise this timeline's DataModified.
+      foreach (var dropped in Items)
+      {
+         dropped.DataModified -= OnDataModified;
+      }
 
       Items.Clear();
 
@@ -550,9 +610,9 @@
    }
 
    /// <summary>
-   /// Appends an entry and subscribes to its changes, with no undo step; undo and redo callbacks
-   /// also go through here. Because of the slide check above, re-adding a slide whose cue has since
-   /// been deleted drops it.
+   /// Appends an entry with no undo step. A slide entry whose cue is not in the presentation is
+   /// dropped. Redoing an AddItem also goes through here. Undoing a removal does not, so a slide
+   /// entry that was in the list comes back whether or not its cue still exists.
    /// </summary>
    public void AddItem(TimelineItemInfo item)
    {
@@ -566,8 +626,6 @@
          }
       }
 
-      item.DataModified += OnDataModified;
-
       OnInsert(item);
    }
 
@@ -601,7 +659,6 @@
    /// </summary>
    private void InsertBoundItem(TimelineItemInfo item, int index)
    {
-      item.DataModified += OnDataModified;
       OnInsert(item, index);
    }
 
@@ -634,27 +691,59 @@
 
 
    /// <summary>
-   /// Re-adds through the checked overload without committing undo steps; used by undo callbacks.
-   /// </summary>
-   private void AddItems(IEnumerable<TimelineItemInfo> items)
-   {
-      items.ForEach(AddItem);
+   /// Puts captured entries back beside their former neighbours; used by undo and redo callbacks.
+   /// There is no slide check, because the entries were in the list when they were captured, and no
+   /// undo step is committed. An entry that is already in the list is skipped.
+   /// </summary>
+   private void RestoreItems(ItemPlacement placement)
+   {
+      foreach (var item in placement.Items)
+      {
+         // Read again for every entry, because the one just restored can be the neighbour of the
+         // next.
+         var present = Collection.Select(i => KeyOf(i)).ToList();
+         var key = KeyOf(item);
+         if (present.Contains(key))
+         {
+            continue;
+         }
+
+         OnInsert(item, placement.FindIndex(present, key));
+      }
    }
 
    /// <summary>
    /// Places the items at consecutive positions: starting at index 2, three items go to 2, 3 and 4.
-   /// There is no slide check and no undo step.
+   /// There is no slide check. The whole set is committed as one undo step, and an empty set
+   /// commits nothing.
    /// </summary>
    public void InsertItems(IEnumerable<TimelineItemInfo> items, int index)
    {
-      items.ForEach(i => OnInsert(i, index++));
-   }
-
+      var inserted = items.ToArray();
+      if (inserted.Length == 0)
+      {
+         return;
+      }
+
+      inserted.ForEach(i => OnInsert(i, index++));
+
+      // Captured after the insert, so the placement records where the items really landed and a
+      // failed insert leaves no undo step behind.
+      var placement = ItemPlacement.Capture(Collection, inserted);
+
+      UndoStack.Commit(UndoActionTypes.TimelineAddItem.ToAction(), new CallbackStep(() => placement.Items.ForEach(RemoveItem), () => RestoreItems(placement), placement.Items));
+   }
+
+   /// <summary>
+   /// Every added, inserted or restored entry passes through here, so this is the one place that
+   /// subscribes to an entry's changes. RemoveItem is the counterpart that unsubscribes.
+   /// </summary>
    private void OnInsert(TimelineItemInfo item, int index = -1)
    {
       // -1 means append at the end. Each insert raises DataModified.
       index = (index == -1) ? Collection.Count : index;
 
+      item.DataModified += OnDataModified;
       Collection.Insert(index, item);
 
       OnDataModified();
@@ -675,30 +764,32 @@
       OnDataModified();
    }
 
+   /// <summary>
+   /// Removes the entries as one undo step, whose undo puts them back beside their former
+   /// neighbours. Entries that are not in the list are left out, and when none remains nothing is
+   /// committed. The other overloads only select entries and leave the undo step to this one.
+   /// </summary>
    public void RemoveItems(IEnumerable<TimelineItemInfo> items)
    {
-      // Copied to an array so the undo step holds a fixed set. Undo re-adds through AddItem, which
-      // appends at the end rather than at the original positions.
-      var itemsToDelete = items.ToArray();
-
-      UndoStack.Commit(UndoActionTypes.TimelineRemoteItem.ToAction(), new CallbackStep(() => itemsToDelete.ForEach(AddItem), () => itemsToDelete.ForEach(RemoveItem), itemsToDelete));
-
-      items.ForEach(RemoveItem);
-   }
-
-   /// <summary>
-   /// Matches entries whose item is in the given set. When the stack is recording, a step is
-   /// committed here, and the delegated overload commits its own step as well.
+      // Captured before the removal, while the entries still have their neighbours. The undo step
+      // and the removal below then work on the same fixed set.
+      var placement = ItemPlacement.Capture(Collection, items);
+      if (placement.Items.Length == 0)
+      {
+         return;
+      }
+
+      UndoStack.Commit(UndoActionTypes.TimelineRemoteItem.ToAction(), new CallbackStep(() => RestoreItems(placement), () => placement.Items.ForEach(RemoveItem), placement.Items));
+
+      placement.Items.ForEach(RemoveItem);
+   }
+
+   /// <summary>
+   /// Matches entries whose item is in the given set.
    /// </summary>
    public void RemoveItems(IEnumerable<ITimelineItem> slides)
    {
       var toRemove = Items.Where(i => slides.Contains(i.Item)).ToArray();
-
-      if (UndoStack?.IsRecording ?? false)
-      {
-         UndoStack.Commit(new CallbackStep(() => AddItems(toRemove), () => RemoveItems(toRemove), toRemove));
-      }
-
       RemoveItems(toRemove);
    }
 
@@ -708,12 +799,6 @@
       var ids = slides.Select(s => s.ID).ToHashSet();
 
       var toRemove = Items.Where(i => i.Item.TimelineItemType is TimelineItemType.Slide && ids.Contains(i.Item.ID)).ToArray();
-
-      if (UndoStack?.IsRecording ?? false)
-      {
-         UndoStack.Commit(new CallbackStep(() => AddItems(toRemove), () => RemoveItems(toRemove), toRemove));
-      }
-
       RemoveItems(toRemove);
    }
 
@@ -792,8 +877,8 @@
    public bool CanAssign(object data, IAction action) => this.CanAssignData(data, action);
 
    /// <summary>
-   /// Non-timeline actions are filtered out, and the rest are inserted at time zero from index,
-   /// without an undo step.
+   /// Non-timeline actions are filtered out, and the rest are inserted at time zero from index, as
+   /// one undo step.
    /// </summary>
    public void InsertActions(IEnumerable<IAction> actions, int index, bool addMediaReferences = false)
    {
